The radio altimeter tests repeat the same few steps again and again. Several tests assign fields on FlightData and call write by hand, block after block. The form size is checked with a square Size built twice from the same number. The press-and-release check for a bug's joint radius is written out in full for each bug. This noise hides what each test is checking and makes it easy for one copy to drift from the others. The tests should read as intent, with fewer repeated lines, while every check, value and expectation stays the same.

The test class already has small helpers for what it does most often. set writes the simulator into MiscData, press writes a key into ButtonData, and lights and digits read groups of elements back as one string. FlightData has no such helper. Each test that moves the altitude or the bugs assigns a field on MemoryMap.FlightData.data and then calls MemoryMap.FlightData.write(). The needle test does this three times in a row, each block followed by a Tick and a digits assertion. The bug test and the warning light test do it six more times between them.

The instrument only sees a value once write has run and the form has ticked or its handlers have been called directly. The class summary on set already says this for MiscData. So the repeated pair is pure plumbing, and it carries a quiet hazard: a forgotten write still compiles, but the test then checks stale data. Three small helpers fix this, each named after what the test means. One stores the pilot radio altitude, one stores the pilot bug, and one stores the two spline bug fractions together. Each assigns its fields and writes at once, the same way set and press do.

For the parameter types I follow the literals the tests assign today. DHBugLow and DHBugHigh receive 0.2, 0.74 and 0.1. Those are double literals, and they would not compile against a float or integer field, so a double parameter matches exactly. RadioAltPilot and DHBugPilot receive integer literals such as 1234, 57, -5, 200, 0 and 50. An int parameter converts implicitly to any wider integer or floating field those could be, so int is the safe choice. The 123.4 checked later is read from an element, not stored in the map, so it does not bear on this.

The needle test has a second pattern on top of that. Twice it writes an altitude, ticks once, and asserts the drum string. A readout helper takes the gauge and the feet, does those three steps, and returns digits(gauge). The zero-padding case then becomes one assertion that 57 reads "0057", and the negative case one assertion that -5 reads "0000". The first block stays written out. It invokes serialCommTimerStuff and simulatorTimer_Tick directly to catch the needle at 123.4 before a full Tick, so it only uses the altitude helper for its setup. Its comment about the two handlers stays true.

Splitting one write into two is the only place where behaviour could change. The first spline block of the warning test sets DHBugLow, DHBugHigh and RadioAltPilot, then writes once. The last block sets RadioAltPilot and DHBugPilot, then writes once. With separate helpers, each of these blocks writes twice before the Tick. The second write carries the whole data structure, including the field the first helper just set, because both helpers assign into the same MemoryMap.FlightData.data object. So the map holds the same values when the Tick reads it. Nothing else reads the map between the two writes, since the instrument only acts on Tick or on a direct handler call. So the outcome is unchanged.

The size checks make a similar case. Assert.Equal(new Size(n, n), ...Form.Size) appears for 260 on the fresh harness, for 390 after the zoom ini, for 262, 264 and 260 in the wheel test, and for 260 in the lock test. The window is always square in these tests, so a side helper that takes the gauge and one pixel count says the same thing with half the numbers. It also stops a typo like new Size(262, 264) from slipping in unnoticed. The fresh harness is a Gauge too, so the helper works for it without change.

The joint test checks CMDBug at 130, 93 and CLIBug at 60, 228 with the same four lines each: mouse down, assert a radius of 87.5 times 1.3, mouse up, assert 87.5. A grab helper takes the joint name and the point and performs that sequence. The test comment already says the same holds for CLIBug at its own point, and the helper now says exactly that. Both constants stay inside the helper as literals, so the expected radius values do not change.

I consider a more general FlightData helper that takes a lambda, runs it and then writes. It would avoid any choice of parameter type. But the call sites would still spell out the field assignments, which is most of the noise. Named helpers read better and match set and press. I also consider wrapping gauge.Element<T>(name).Visible. The tests use three different element types, and I cannot be sure Visible sits on a common base, so that stays as it is. Knob turns that pair a Value assignment with Gauge.Received are left alone too. They read from two different sockets, and the current lines already state the intent plainly.

Here is one example. Under the present lines, the negative altitude case writes -5 into RadioAltPilot, calls write, ticks, and compares "0000" with the concatenation of Hundreds1, Tens1, Units1 and Hundreds2. Under the new lines, readout(gauge, -5) runs altitude(-5), which performs the same assignment and write. It then ticks and returns that same concatenation, which is compared with "0000". The same steps run in the same order against the same expected string.

Here is a second example. In the spline bug test, DHBugLow 0.2 and DHBugHigh 0.74 are written today in one block, and PassAltSetting is then expected to be 80 and ResetButton 1500. After the change, splineBugs(0.2, 0.74) assigns both fractions and writes once, as the original block did. The Tick and both assertions are untouched.

The tests still have to pin down the same things they do now. No assertion is dropped or loosened. Every expected value stays at its present literal, and the sequence of Ticks in each test is kept, including the double Tick in the warning test. That test turns the lights off after the altitude drops to 0, and the extra Tick matters there. The unlicensed, stepping and network tests need no change, because none of them writes FlightData, compares a window size or presses a joint.

The helpers sit next to set and press, with short summaries in the same style. The altitude helper's summary repeats the reminder that the value only arrives on the next Tick, because that is the one thing a new reader could get wrong. The helpers are private statics of the test class, in the same lowercase naming the existing helpers use, so no other code depends on them or is affected.

Comments inside the edited tests need care. The needle test's comments about zero padding and negative altitudes still describe the readouts that follow them. The warning test's comment describes lights that stay dark until Battery2PowerOn, and that is still what happens. The spline comment in the bug test still names DHBugLow 0.2 and DHBugHigh 0.74, which are now the helper's arguments. None of them becomes false.

The result is fewer lines in the bodies that matter, with the map plumbing stated once. A later test that moves the altitude or the bugs can call the helper and cannot forget the write.

@@ -66,6 +66,65 @@
         MemoryMap.ButtonData.write();
     }
 
+    /// <summary>
+    /// Stores the pilot radio altitude in FlightData. Like set, the value reaches the instrument
+    /// only on the next Tick or handler call.
+    /// </summary>
+    static void altitude(int feet)
+    {
+        MemoryMap.FlightData.data.RadioAltPilot = feet;
+        MemoryMap.FlightData.write();
+    }
+
+    /// <summary>
+    /// Stores an altitude, ticks once and returns the drums as digits reads them.
+    /// </summary>
+    static string readout(Gauge gauge, int feet)
+    {
+        altitude(feet);
+        gauge.Tick();
+        return digits(gauge);
+    }
+
+    /// <summary>
+    /// Stores the pilot decision height bug in FlightData.
+    /// </summary>
+    static void pilotBug(int feet)
+    {
+        MemoryMap.FlightData.data.DHBugPilot = feet;
+        MemoryMap.FlightData.write();
+    }
+
+    /// <summary>
+    /// Stores the two bug fractions read by the spline simulator in FlightData.
+    /// </summary>
+    static void splineBugs(double low, double high)
+    {
+        MemoryMap.FlightData.data.DHBugLow = low;
+        MemoryMap.FlightData.data.DHBugHigh = high;
+        MemoryMap.FlightData.write();
+    }
+
+    /// <summary>
+    /// Asserts that the form is a square with the given side in pixels.
+    /// </summary>
+    static void side(Gauge gauge, int pixels)
+    {
+        Assert.Equal(new Size(pixels, pixels), gauge.Form.Size);
+    }
+
+    /// <summary>
+    /// Presses and releases at one point, checking that the named joint grows by 1.3 from 87.5
+    /// while held and returns to 87.5 after release.
+    /// </summary>
+    static void grab(Gauge gauge, string joint, int x, int y)
+    {
+        gauge.Mouse("OnMouseDown", x, y);
+        Assert.Equal(87.5 * 1.3, gauge.Element<Joint>(joint).Radius, 6);
+        gauge.Mouse("OnMouseUp", x, y);
+        Assert.Equal(87.5, gauge.Element<Joint>(joint).Radius, 6);
+    }
+
     [Fact]
     public void StartsAloneAndRestoresPositionLockAndZoom()
     {
@@ -76,14 +135,14 @@
             Assert.Equal(IniFiles.GetInstrumentDataFilePath(fresh.Form.commandLineArgs[0]), ApplicationSettings.dataFilePath);
             Assert.True(fresh.Form.TopMost);
             Assert.Equal(FormBorderStyle.None, fresh.Form.FormBorderStyle);
-            Assert.Equal(new Size(260, 260), fresh.Form.Size);
+            side(fresh, 260);
         }
         // The ini text restores all saved state. Zoom 1.5 scales 260 to 390, the location comes
         // from X and Y, and LockPosition checks the key18 menu item.
         using (Gauge gauge = new Gauge("[Screen Position]\nScreen Index=0\nX=40\nY=30\nLockPosition=True\n[Zoom Scale]\nZoom=1.5\n"))
         {
             Assert.Equal(new Point(40, 30), gauge.Form.Location);
-            Assert.Equal(new Size(390, 390), gauge.Form.Size);
+            side(gauge, 390);
             Assert.True(gauge.Item("key18").Checked);
         }
     }
@@ -127,8 +186,7 @@
     {
         using (Gauge gauge = new Gauge())
         {
-            MemoryMap.FlightData.data.RadioAltPilot = 1234;
-            MemoryMap.FlightData.write();
+            altitude(1234);
             // The two handlers are invoked directly. After this single pass the needle sits at
             // 123.4, a tenth of the way to 1234; after gauge.Tick it has reached the target.
             Gauge.Call(gauge.Form, "serialCommTimerStuff", null, EventArgs.Empty);
@@ -139,16 +197,10 @@
             Assert.Equal("1234", digits(gauge));
 
             // Altitudes below 1000 are zero padded on the drums: 57 gives "0057".
-            MemoryMap.FlightData.data.RadioAltPilot = 57;
-            MemoryMap.FlightData.write();
-            gauge.Tick();
-            Assert.Equal("0057", digits(gauge));
+            Assert.Equal("0057", readout(gauge, 57));
 
             // A negative altitude shows as "0000", so the digits never go below zero.
-            MemoryMap.FlightData.data.RadioAltPilot = -5;
-            MemoryMap.FlightData.write();
-            gauge.Tick();
-            Assert.Equal("0000", digits(gauge));
+            Assert.Equal("0000", readout(gauge, -5));
         }
     }
 
@@ -160,21 +212,17 @@
             set(SplineSimulator);
             // With the spline simulator, the bug fractions are mapped to feet: DHBugLow 0.2 gives
             // a pass altitude of 80, and DHBugHigh 0.74 puts ResetButton at 1500.
-            MemoryMap.FlightData.data.DHBugLow = 0.2;
-            MemoryMap.FlightData.data.DHBugHigh = 0.74;
-            MemoryMap.FlightData.write();
+            splineBugs(0.2, 0.74);
             gauge.Tick();
             Assert.Equal(80, gauge.Value("PassAltSetting"));
             Assert.Equal(1500, gauge.Value("ResetButton"));
 
             set("");
-            MemoryMap.FlightData.data.DHBugPilot = 200;
-            MemoryMap.FlightData.write();
+            pilotBug(200);
             gauge.Tick();
             Assert.Equal(200, gauge.Value("PassAltSetting"));
             // A pilot bug equal to the dark light's 0 still moves the pass altitude.
-            MemoryMap.FlightData.data.DHBugPilot = 0;
-            MemoryMap.FlightData.write();
+            pilotBug(0);
             gauge.Tick();
             Assert.Equal(0, gauge.Value("PassAltSetting"));
         }
@@ -188,10 +236,8 @@
             set(SplineSimulator);
             // The lights stay dark at 100 ft until Battery2PowerOn is set, and then both light.
             // Dropping the altitude to 0 turns them off again after two ticks.
-            MemoryMap.FlightData.data.DHBugLow = 0.74;
-            MemoryMap.FlightData.data.DHBugHigh = 0.1;
-            MemoryMap.FlightData.data.RadioAltPilot = 100;
-            MemoryMap.FlightData.write();
+            splineBugs(0.74, 0.1);
+            altitude(100);
             gauge.Tick();
             Assert.Equal("0 0", lights(gauge));
 
@@ -200,16 +246,14 @@
             gauge.Tick();
             Assert.Equal("1 1", lights(gauge));
 
-            MemoryMap.FlightData.data.RadioAltPilot = 0;
-            MemoryMap.FlightData.write();
+            altitude(0);
             gauge.Tick();
             gauge.Tick();
             Assert.Equal("0 0", lights(gauge));
 
             set("");
-            MemoryMap.FlightData.data.RadioAltPilot = 100;
-            MemoryMap.FlightData.data.DHBugPilot = 50;
-            MemoryMap.FlightData.write();
+            altitude(100);
+            pilotBug(50);
             gauge.Tick();
             gauge.Tick();
             Assert.Equal("0 0", lights(gauge));
@@ -348,15 +392,8 @@
         {
             // A press over a bug enlarges its joint radius by 1.3, from 87.5 to 113.75. Release
             // restores 87.5. The same holds for CLIBug at its own point.
-            gauge.Mouse("OnMouseDown", 130, 93);
-            Assert.Equal(87.5 * 1.3, gauge.Element<Joint>("CMDBug").Radius, 6);
-            gauge.Mouse("OnMouseUp", 130, 93);
-            Assert.Equal(87.5, gauge.Element<Joint>("CMDBug").Radius, 6);
-
-            gauge.Mouse("OnMouseDown", 60, 228);
-            Assert.Equal(87.5 * 1.3, gauge.Element<Joint>("CLIBug").Radius, 6);
-            gauge.Mouse("OnMouseUp", 60, 228);
-            Assert.Equal(87.5, gauge.Element<Joint>("CLIBug").Radius, 6);
+            grab(gauge, "CMDBug", 130, 93);
+            grab(gauge, "CLIBug", 60, 228);
         }
     }
 
@@ -368,12 +405,12 @@
             // One wheel notch of 120 stores Zoom=1.0075 and resizes 260 to 262. The Add key takes
             // it to 264, and reset zoom returns it to 260.
             gauge.Mouse("OnMouseWheel", 100, 100, MouseButtons.None, 120);
-            Assert.Equal(new Size(262, 262), gauge.Form.Size);
+            side(gauge, 262);
             Assert.Contains("Zoom=1.0075", gauge.Ini);
             Gauge.Call(gauge.Widget, "OnKeyDown", new KeyEventArgs(Keys.Add));
-            Assert.Equal(new Size(264, 264), gauge.Form.Size);
+            side(gauge, 264);
             gauge.Item("resetZoomMenuItem").PerformClick();
-            Assert.Equal(new Size(260, 260), gauge.Form.Size);
+            side(gauge, 260);
         }
     }
 
@@ -388,7 +425,7 @@
             Assert.Contains("LockPosition=True", gauge.Ini);
             Assert.False(gauge.Item("resetZoomMenuItem").Enabled);
             gauge.Mouse("OnMouseWheel", 100, 100, MouseButtons.None, 120);
-            Assert.Equal(new Size(260, 260), gauge.Form.Size);
+            side(gauge, 260);
         }
     }
 
